On the staff setup screen, switching someone to Inactive asks before touching their benefits, yet correcting a hire date or staff type rebuilds their benefit entries at once, with no way to back out of a slip. Let the hosting screen supply a question for these two changes. Answering No should put the earlier date or type back, in the record too, and leave the benefits alone. A first date or type needs no question, and without a supplied question nothing is asked. Leaving either field with its value unchanged must neither ask nor rebuild anything.

The control treats two similar situations differently. When the status goes to Inactive, the user gets a Yes/No question and MakeInactiveByStaffKey runs only on Yes. When the hire date or the staff type changes, the Validated handlers go straight to GenerateStaffBenefitEntriesByMonth or GenerateStaffBenefitEntriesByStaffLevel. One mistyped date, or one wrong pick in the type list, is enough to rebuild the entries, and nobody is asked first.

I want the same kind of question available for those two fields, but I don't want to impose it. The existing question takes its wording from SetupStrings, and there is no entry there that I know of for regeneration. Putting an English sentence directly into this control would sit badly with code that builds its prompts from a resource and glossary terms. So the host supplies the wording through a string property, BenefitRegenerationPrompt, and leaving it null or empty means no question is asked.

That default matters because StaffSetupScreen creates the control with its parameterless constructor and knows nothing of the new property. With the prompt unset, ConfirmBenefitRegeneration returns true immediately and a changed date or type goes on to the same generation call as now. Marking the property Localizable, with a null default value, also lets a form designer hold a translated text for it without writing anything when it is unset.

A cancelable event would be the obvious alternative. It would leave each host to write its own message box, though, and the status handler already contains the complete recipe: the staff identifier from the editor, the singular staff term, the plural benefit term, the product name as caption, a question icon and Yes as the default button. I would rather move that recipe into one helper, ConfirmBenefitChange, and have the status path and the two new paths call it with their own format text. The host's text then gets the same three placeholders in the same order as the inactivation prompt.

For the status handler this is only a move. It passes the same resource string, the arguments and buttons are the same, and the Yes branch still calls MakeInactiveByStaffKey with the same key. The glossary lookup that used to happen at the start of every real status change now happens only when a question is actually shown, so the local variable at the top of that block goes away.

Before a question can be asked sensibly, the change test has to be right, and at present it isn't. Both Validated handlers use != between Value and the remembered object. On operands typed as object, that compares references, not dates or numbers. A DateTime or an int held as object is boxed, so two boxes with equal contents still count as different. The comment at the head of the file promises that each handler acts only on a real change, and the status handler does compare by content with Equals.

Take a remembered hire date of 1 March 2020 and a user who tabs through the field without touching it. If the editor hands back a fresh box for the same date, the present condition is true and the entries are regenerated, with false as the second argument because _lastHired is a DateTime. With object.Equals the two dates match, the condition is false, and nothing happens. Without that correction, a configured question could pop up every time someone merely passes through the field, which would be worse than having no question. The static object.Equals also copes with null on either side.

Now take a remembered date of 1 March 2020 changed to 1 April 2020, with a prompt configured. Today the handler goes directly to generation. With the new lines the question appears first. Yes falls through to the existing call, still with false as its second argument. No sets the editor back to 1 March 2020 and returns before generation, leaving _lastHired as it was, so the next visit to the field compares 1 March with 1 March and stays quiet.

A first value is different. If _lastHired holds no DateTime, the generation call gets true as its second argument, meaning no date was handled before. No earlier date is being replaced, and there would be no sensible date to return to on No. So I ask only when _lastHired is a DateTime, and only when _lastType is an int for the type field. Changing type 2 to type 3 can raise the question; going from no type to 3 cannot. Clearing a previously filled field still counts as a change and is questioned too.

Putting the old value back needs more care here than in the status handler, because these handlers run on Validated, not Validating. With ordinary Windows Forms binding, the edited value goes to the data source during validation, so by Validated the row most likely already holds the new date. The generation call being given CurrentStaffDataRowView.Row fits that order. Assigning the editor alone would leave the screen showing March while the row keeps April until some later validation.

For that reason the No branch also writes the restored value through the editor's binding. WriteBoundValue looks up the binding on the Value property and calls WriteValue, which pushes the control's current value to its source. If there is no such binding the helper does nothing. I assume both editors are bound through Value, since that is the property the handlers work with, but that still has to be checked where the bindings are set up; a binding on another property would need the helper adjusted.

I considered moving the question to Validating, where a refusal could come before the data source is updated. That would require new event wiring outside these handlers, and it would depend on the order in which the binding and the handler respond to the same event. Staying in Validated and writing the value back explicitly avoids both concerns, at the cost of one small helper.

The content comparison relies on _lastHired and _lastType being refreshed whenever another staff record becomes current. The status handler already relies on the same thing for _lastStatus, so the other two are probably loaded alongside it, but I would confirm that. If they were stale, moving to a second person and giving them the date remembered from the first could now be taken for no change.

Tests should pin down a few outcomes. With no prompt set, a changed date regenerates without a question, while an equal date in a new box does not regenerate. With a prompt set, Yes regenerates once, and No leaves both the editor and the row at the earlier value with no call to the facade. A first date or type skips the question. The type field needs the same cases, and the inactivation question should keep its text and its behaviour on Yes. The message box makes the answered cases awkward to automate, so those may need a manual pass on the screen.

@@ -2,7 +2,9 @@
  * Handles the staff editor's validation events. Changing status to Inactive while the staff member
  * still has active benefits asks the user to confirm: Yes deactivates the benefits through the
  * facade, and No restores the previous status. Changing the hire date or staff type regenerates
- * benefit entries and recomputes balances. The fields _lastStatus, _lastHired and _lastType hold
+ * benefit entries and recomputes balances. When BenefitRegenerationPrompt is set, replacing an
+ * earlier date or type asks first, and No puts the earlier value back without regenerating.
+ * The fields _lastStatus, _lastHired and _lastType hold
  * the last value handled, so each handler acts only on a real change. Deletion stops when the
  * staff item has historical data, and both access grids cancel deletion of the untouched template
  * add row before prompting.
@@ -46,6 +48,69 @@
   /// </summary>
   public partial class StaffSetupControl : DoubleSetupControlWithCachedList, TelveTro.Common.Glossary.ITranslator, ISetupScreenControl
   {
+    #region Benefit confirmation
+
+    private string _benefitRegenerationPrompt;
+
+    /// <summary>
+    /// Gets or sets the question asked before a changed hire date or staff type regenerates the
+    /// benefit entries. {0} is the staff ID, {1} the term for staff and {2} the term for benefits.
+    /// When it is null or empty, the entries are regenerated without asking.
+    /// </summary>
+    [DefaultValue((string)null)]
+    [Localizable(true)]
+    public string BenefitRegenerationPrompt
+    {
+      get
+      {
+        return _benefitRegenerationPrompt;
+      }
+      set
+      {
+        _benefitRegenerationPrompt = value;
+      }
+    }
+
+    private bool ConfirmBenefitRegeneration()
+    {
+      return string.IsNullOrEmpty(_benefitRegenerationPrompt) ||
+             ConfirmBenefitChange(_benefitRegenerationPrompt);
+    }
+
+    private bool ConfirmBenefitChange(string promptFormat)
+    {
+      GlossaryTerms localizedLabels = GlossaryTerms.Instance;
+
+      string prompt = StringFormatter.Format(
+        promptFormat,
+        _idEnhancedUltraTextEditor.Text,
+        localizedLabels.GetGlossaryTerm(CustomTerm.Staff).Singular.ToLower(Formatter.CurrentCulture),
+        localizedLabels.GetGlossaryTerm(CustomTerm.Benefit).Plural.ToLower(Formatter.CurrentCulture));
+
+      DialogResult dialogResult =
+        MessageBox.Show(this.FindForm(),
+                        prompt,
+                        BrandManager.GetProductName(Formatter.CurrentUICulture),
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button1);
+
+      return dialogResult == DialogResult.Yes;
+    }
+
+    private static void WriteBoundValue(Control editor)
+    {
+      // By the time Validated runs, the binding has already stored the edited value, so a value
+      // restored there has to be written to the data source explicitly.
+      Binding binding = editor.DataBindings["Value"];
+      if (binding != null)
+      {
+        binding.WriteValue();
+      }
+    }
+
+    #endregion
+
     #region Validation
 
     #region private void StatusDropDownList_Validating(object sender, CancelEventArgs e)
@@ -61,8 +126,6 @@
       // non-int value leaves _lastStatus unchanged.
       if (_statusDropDownList.Value is int && !_statusDropDownList.Value.Equals(_lastStatus))
       {
-        GlossaryTerms localizedLabels = GlossaryTerms.Instance;
-
         object key = CurrentStaffDataRowView["staff_KEY"];
         // The prompt appears only when switching to Inactive while the staff key still has active
         // benefits; with no facade, the change is accepted without asking.
@@ -70,21 +133,7 @@
              _staffSetupFacade != null &&
              StaffBenefit.HasActiveByStaffKey(_staffSetupFacade, key))
         {
-          string prompt = StringFormatter.Format(
-            SetupStrings.StaffSetupControl_StaffInactivateConfirmationPrompt,
-             _idEnhancedUltraTextEditor.Text,
-             localizedLabels.GetGlossaryTerm(CustomTerm.Staff).Singular.ToLower(Formatter.CurrentCulture),
-             localizedLabels.GetGlossaryTerm(CustomTerm.Benefit).Plural.ToLower(Formatter.CurrentCulture));
-
-          DialogResult dialogResult =
-            MessageBox.Show(this.FindForm(),
-                            prompt,
-                            BrandManager.GetProductName(Formatter.CurrentUICulture),
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button1);
-
-          if (dialogResult == DialogResult.Yes)
+          if (ConfirmBenefitChange(SetupStrings.StaffSetupControl_StaffInactivateConfirmationPrompt))
           {
             _staffSetupFacade.MakeInactiveByStaffKey(key);
           }
@@ -116,8 +165,18 @@
 
     private void _hiredDropDownCalendar_Validated(object sender, EventArgs e)
     {
-      if (!_hiredDropDownCalendar.ReadOnly && _hiredDropDownCalendar.Value != _lastHired)
-      {
+      // The dates are boxed, so they are compared by content; comparing references could take an
+      // unchanged date for a new one.
+      if (!_hiredDropDownCalendar.ReadOnly && !object.Equals(_hiredDropDownCalendar.Value, _lastHired))
+      {
+        // A first hire date replaces nothing, so only a change from an earlier date is questioned.
+        if (_lastHired is DateTime && !ConfirmBenefitRegeneration())
+        {
+          _hiredDropDownCalendar.Value = _lastHired;
+          WriteBoundValue(_hiredDropDownCalendar);
+          return;
+        }
+
         // The second argument is true when no hire date was handled before, that is, when
         // _lastHired does not hold a DateTime.
         _staffSetupFacade.GenerateStaffBenefitEntriesByMonth(CurrentStaffDataRowView.Row, !(_lastHired is DateTime));
@@ -129,8 +188,17 @@
 
     private void _typeDropDownList_Validated(object sender, EventArgs e)
     {
-      if (!_typeDropDownList.ReadOnly && _typeDropDownList.Value != _lastType)
-      {
+      // Compared by content for the same reason as the hire date.
+      if (!_typeDropDownList.ReadOnly && !object.Equals(_typeDropDownList.Value, _lastType))
+      {
+        // A first staff type replaces nothing, so only a change from an earlier type is questioned.
+        if (_lastType is int && !ConfirmBenefitRegeneration())
+        {
+          _typeDropDownList.Value = _lastType;
+          WriteBoundValue(_typeDropDownList);
+          return;
+        }
+
         // The second argument is true when no staff type was handled before, that is, when
         // _lastType does not hold an int.
         _staffSetupFacade.GenerateStaffBenefitEntriesByStaffLevel(CurrentStaffDataRowView.Row, !(_lastType is int));
